The DLL loader the setup-project patch relies on works through a fixed temporary copy named "temp.dll" in the DLL's own folder, and that causes several problems. A user file with that name gets overwritten and then deleted. If the copy fails, a leftover temp.dll is read as though it were the requested interop assembly. A read-only source produces a read-only copy, so opening it fails and the copy is left behind. The read also assumes one call fills the buffer. The loader should return exactly the requested file's bytes or null, and never touch unrelated files.

LoadFile copies the file it is given to Path.Combine(folder, "temp.dll") with overwrite set to true, and ignores any failure from the copy. It then opens temp.dll if File.Exists reports it, reads it with a single Read call and deletes it in the finally block. The delete happens only when the stream was opened. Its one caller, AddMSHTMLLib, passes the bytes to Assembly.Load and builds the display name and public key token that go into the setup project. So whatever LoadFile returns ends up written into the user's project.

The fixed name is the root of most of the trouble. The folder holds the interop assemblies, and nothing stops it from already containing a file called temp.dll. With overwrite set to true, that file is replaced and then deleted. The File.Exists test is also the wrong condition. It checks that some temp.dll exists, not that this call produced it. Take a folder where a 10-byte temp.dll is left over and the copy fails, for example because the source has just vanished. The present code opens the stale file and returns its 10 bytes. Assembly.Load then fails on bytes that never belonged to the requested DLL. With the new lines, the copy failure leaves the success flag false and the method returns null. The caller already checks bytesMSHTML != null and leaves the setup file untouched.

The second weakness is file attributes. File.Copy carries attributes across, and interop assemblies often sit in installation folders with the read-only flag set. The present code opens the copy with FileMode.Open and no access argument, which asks for read/write access. A read-only copy therefore throws UnauthorizedAccessException. fileStream stays null, the finally block skips the delete, and a read-only temp.dll is left in the folder for the next call to pick up. I want to open the copy with FileAccess.Read. Before deleting it, I also want to reset its attributes to FileAttributes.Normal, because File.Delete refuses read-only files.

The third is the read itself. FileStream.Read may return fewer bytes than requested, and the present code ignores the return value. A short read would leave trailing zeros in a buffer that looks complete. I want a loop that keeps reading until the buffer is full. If the stream ends early, the method returns null rather than a partly filled array.

For the name, I could drop the same-folder copy and call Path.GetTempFileName. That moves the copy to another directory, though, and creates an empty file I would then have to overwrite. Keeping the copy next to the source, under a name built from Guid.NewGuid().ToString("N"), keeps the behaviour closest to today. The file already produces such GUIDs for the setup keys. A loop re-rolls the name while File.Exists reports a clash. The copy is made with overwrite set to false, so even a file appearing in between is never replaced. In that case the copy throws, the flag stays false, and null comes back.

Deletion should depend on whether this call created the copy, not on whether the stream opened. The copy then disappears even when opening or reading it throws. The stream is still closed first, and a failed delete is still swallowed as before. Exceptions from opening or reading still propagate to the caller as they do now. The only difference is that no temporary file is left behind.

For the read-only case, the present code throws UnauthorizedAccessException out of LoadFile, which aborts AddMSHTMLLib and leaves temp.dll on disk. The new code opens the copy read-only, fills the buffer, resets the attributes, deletes the copy and returns the bytes. The MSHTML entry then gets added as intended.

Nothing outside LoadFile needs to change. Its signature and its null-on-failure contract stay, and AddMSHTMLLib already guards against both null and empty arrays. The doc comment is wrong under the new behaviour and has to be rewritten. The inline comments about the fixed temp.dll name and the File.Exists check go away with the code they describe.

Tests could call LoadFile through reflection, the way the rule tests already reach private methods. One test: a folder containing a temp.dll with known content and a missing source file. The result must be null and temp.dll must still hold its content. A second test: a read-only source file. The returned bytes must equal the source, and the folder must hold no extra files afterwards. A third test: an ordinary file. Its bytes come back unchanged and no temporary file remains.

@@ -149,47 +149,68 @@
 
 
         /// <summary>
-        /// Returns the bytes of filename by copying it to "temp.dll" in the same folder, reading
-        /// the copy and deleting it. Returns null when the copy cannot be found, for example when
-        /// the source file is missing and the copy failed.
+        /// Returns the bytes of filename by copying it to a uniquely named temporary file in the
+        /// same folder, reading the copy in full and deleting it. Returns null when the copy
+        /// fails, for example when the source file is missing, or when the copy cannot be read
+        /// to its end. No existing file in that folder is read, overwritten or deleted.
         /// </summary>
         private byte[] LoadFile(string filename)
         {
             string fileName = string.Empty;
             FileStream fileStream = null;
             byte[] dllBytes = null;
+            bool copied = false;
 
             try
             {
-                // The temporary name is fixed, so two calls for files in one folder use the same
-                // temp.dll.
-                fileName = Path.Combine(Path.GetDirectoryName(filename), "temp.dll");
-                // A failed copy is ignored; the File.Exists check below decides whether anything
-                // is read.
+                // Each call picks a name that does not exist yet, so a leftover copy or a user
+                // file that happens to share the name is neither read nor replaced.
+                string folder = Path.GetDirectoryName(filename);
+                do
+                {
+                    fileName = Path.Combine(folder, "temp" + Guid.NewGuid().ToString("N") + ".dll");
+                } while (File.Exists(fileName));
+                // A failed copy leaves nothing of ours to read, so null is returned.
                 try
                 {
-                    // File.Copy overwrites a temp.dll left from an earlier run.
-                    File.Copy(filename, fileName, true);
+                    File.Copy(filename, fileName, false);
+                    copied = true;
                 }
                 catch { }
 
-                if (File.Exists(fileName))
-                {
-                    fileStream = new FileStream(fileName, FileMode.Open);
+                if (copied)
+                {
+                    // The copy keeps the attributes of the source, which may be read-only, so it
+                    // is opened for reading only.
+                    fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     dllBytes = new byte[(int)fileStream.Length];
-                    fileStream.Read(dllBytes, 0, dllBytes.Length);
+                    // Read may return fewer bytes than asked for, so read until the buffer is full.
+                    int offset = 0;
+                    while (offset < dllBytes.Length)
+                    {
+                        int read = fileStream.Read(dllBytes, offset, dllBytes.Length - offset);
+                        if (read <= 0)
+                        {
+                            dllBytes = null;
+                            break;
+                        }
+                        offset += read;
+                    }
                 }
             }
             finally
             {
-                // The temporary file is deleted only when it was actually opened, and a failed
-                // delete is ignored.
                 if (fileStream != null)
-                {
                     fileStream.Close();
 
+                // The temporary copy is deleted whenever this call created it, even if opening or
+                // reading it failed; a read-only flag is cleared first and a failed delete is
+                // ignored.
+                if (copied)
+                {
                     try
                     {
+                        File.SetAttributes(fileName, FileAttributes.Normal);
                         File.Delete(fileName);
                     }
                     catch { }
